Whitelist matching depends on how an entry happens to be capitalised. A file hash, signer name, manifest name or manifest ID saved with a capital letter never matches, while path patterns already ignore case in their text. Browser addresses are looked up case-sensitively too, and a missing whitelist makes that lookup throw. Letter case should not matter for any kind of entry, including its leading marker, and an entry should behave exactly like its lower-case twin. With no whitelist, browser detections should simply count as unmatched and be relabelled. Otherwise users keep seeing detections they already allowed.

The whitelist is a plain list of strings, and IsWhitelisted asks it several questions: is this hash in it, this signer, this manifest name, this manifest ID. Each of those questions lower-cases the value from the file and then calls List.Contains, which compares strings exactly. Only one side of the comparison is normalised, so the answer depends on how the entry was written down.

The summary on the method admits this: entries only match if they are stored in lower case. That is a rule nobody outside this code can be expected to know. An entry that breaks it produces no error, it just never matches, and the detection comes back on every scan as if it had never been allowed.

Take a hash entry stored as "AB12" and a file whose hash comes back as "AB12". The present lookup turns the file's value into "ab12" and searches the list for exactly that, so Contains returns false although both sides began identical. With a comparison that ignores case the same pair matches. An entry stored as "ab12" matches today and continues to match.

The path patterns show that the intent is already different elsewhere in the same method. There the pattern is lower-cased before it is searched for in the lower-cased path, so its text ignores case. Its StartsWith test, however, runs on the entry as stored, so the leading marker still has to agree in case. The prefixed manifest IDs have the same split: the entry is lower-cased for the comparison, but not for the prefix test.

I could lower-case the list when it is fetched, but that only helps the one place that fetches it. IsWhitelisted takes the list as an argument, so any other caller would probably still pass entries as they were saved. Rewriting the stored entries is worse, since saved data should stay as it is. Comparing without case at the point of use covers every caller and touches nothing on disk.

So I want one lookup, WhitelistContains, which takes the list and the raw value, and every equality question goes through it. It returns false for a null list, which lets the hash and signer conditions drop their own null tests without changing their result. A null value is also no match, so a missing hash falls on to the next stage as it does now.

One detail deserves care. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one. An entry saved after such lowering matches today because the file's value is lowered the same way. If I compared only the raw value with OrdinalIgnoreCase, that entry would stop matching. The lookup therefore accepts an entry equal to either the lowered or the raw value, ignoring case in both, so everything that matches now still matches.

The manifest IDs need a little more than equality, because an entry may wrap the ID in a prefix and a second marker. I move that into IsManifestIdWhitelisted, which tries the direct lookup first and then walks the prefixed entries. Both markers are lower-cased before they are stripped from the lower-cased entry, otherwise a capital in a marker would survive the stripping and spoil the comparison.

As an example, take the ID "abcdefghijkl" and an entry made of the prefix and that ID, with the prefix typed in another case. Today the StartsWith test rejects it before the ID is even looked at. Afterwards the prefix test passes, stripping leaves "abcdefghijkl", and the entry matches. If a marker contains no letters, the looser test makes no difference to it. The limit on ID length stays: "abc" has three characters, so it is still not looked up at all.

For the two prefix tests I use StringComparison.CurrentCultureIgnoreCase and not the ordinal form. StartsWith with a single string argument already follows the current culture, so this keeps the same rules and relaxes only the case. Any entry that passes the test today passes it afterwards.

The browser condition has the same case problem, plus a second one. It calls Contains directly on the list, so when there is no list and the first URL check fails, it throws. IsWhitelisted treats a null list as a normal situation, so I do too here. With the shared lookup the condition is simply false, and the detection goes on to the relabelling that the comment mentions. That is a visible change for such detections, and the right one: no whitelist should mean nothing is allowed, not that processing breaks off halfway.

The trial condition under the hash and signer matches stays exactly as it stands. It does mean that an entry with capitals, now that it matches, is subject to that condition just as a lower-case entry already is. A signer match under it ends the method with false, as the comment there says. I think that is the only consistent reading, because making the outcome depend on capitalisation again would bring the original problem back by another door.

The cost is a walk over the list per lookup, which List.Contains does as well, with up to two comparisons per entry. A HashSet with an ignoring comparer would be faster, but it would have to be built per call or change the parameter type that callers pass. I leave the signature alone. What remains to be checked is whether the list is already normalised when it is loaded; if it is, those entries behave as before and only lists from other sources gain.

Tests should give each kind of entry in lower, upper and mixed case and expect the same answer for all three. They should also cover a prefixed ID with a differently cased prefix, an ID too short to be looked up, and an unrelated entry that must still not match. For browser detections I would pin down an address entry with capitals being dropped from the results, and a null whitelist leaving the detection in place and relabelled. A run under a Turkish culture with a capital I in the signer name guards the double comparison.

@@ -23,12 +23,71 @@
     static partial class Program
     {
         /// <summary>
+        /// Returns true when whitelist holds an entry equal to value, whatever the letter case of
+        /// either. A null whitelist or a null value is never a match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static bool WhitelistContains(List<string> whitelist, string value)
+        {
+            if (whitelist == null || value == null)
+            {
+                return false;
+            }
+
+            // ToLower follows the current culture, so an entry saved in lowered form can differ
+            // from the raw value by more than ordinal case. Both forms are accepted.
+            string loweredValue = value.ToLower();
+
+            foreach (string entry in whitelist)
+            {
+                if (string.Equals(entry, loweredValue, StringComparison.OrdinalIgnoreCase) || string.Equals(entry, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when whitelist holds manifestId, either as a plain entry or wrapped in the
+        /// prefix and marker that ID entries may carry. Letter case is ignored throughout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static bool IsManifestIdWhitelisted(List<string> whitelist, string manifestId)
+        {
+            if (WhitelistContains(whitelist, manifestId))
+            {
+                return true;
+            }
+
+            // The entry is lower-cased before both strings are removed from it, so they have to be
+            // lower-cased as well.
+            string idPrefix = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(154828).ToLower();
+            string marker = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(134062).ToLower();
+            string loweredId = manifestId.ToLower();
+
+            foreach (string entry in whitelist)
+            {
+                // For example, an entry made of prefix + ID + marker equals the ID once both are
+                // removed.
+                if (entry.StartsWith(idPrefix, StringComparison.CurrentCultureIgnoreCase) && entry.ToLower().Replace(idPrefix, "").Replace(marker, "").Equals(loweredId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the path at objectPath matches the whitelist by any stage, and false
         /// when nothing matches. Each stage has its own try/catch, so a failure in one stage (an
-        /// unreadable file, a null path whose ToLower throws) just moves on to the next. Input is
-        /// lower-cased before List.Contains, which is case-sensitive, so whitelist entries only
-        /// match if they are stored in lower case. The whitelist may be null: the list-based stages
-        /// skip themselves, but the final fixed checks still run.
+        /// unreadable file, a null path whose ToLower throws) just moves on to the next. Whitelist
+        /// entries match whatever their letter case. The whitelist may be null: the list-based
+        /// stages then match nothing, but the final fixed checks still run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -42,9 +101,9 @@
                 {
                     fileHash = FileSystemUtils.fileSHA1((string)objectPath);
 
-                    // The hash is lower-cased before lookup, so a stored hash "AB12…" only matches
-                    // if it was saved as "ab12…".
-                    if (whitelist != null && whitelist.Contains(fileHash.ToLower()))
+                    // The lookup ignores letter case, so a stored hash "AB12…" matches just as
+                    // "ab12…" does.
+                    if (WhitelistContains(whitelist, fileHash))
                     {
                         // Under this combined condition (hng0YPVmYe true, no override from the
                         // caller, Epj7qfwOyj Active, license mode RemovalTrial) a hash match
@@ -88,7 +147,7 @@
 
                     // The length check stops an unsigned file (empty signer) from matching an
                     // empty string that may be in the whitelist.
-                    if (signerName.Length > 0 && whitelist != null && whitelist.Contains(signerName.ToLower()))
+                    if (signerName.Length > 0 && WhitelistContains(whitelist, signerName))
                     {
                         // Same trial condition as the hash stage: a signer match under it ends the
                         // method with false.
@@ -112,7 +171,7 @@
 
                         // Names of zero or one character are ignored so that an empty or
                         // one-letter name cannot match a short entry.
-                        if (manifestName.Length > 1 && whitelist.Contains(manifestName.ToLower()))
+                        if (manifestName.Length > 1 && WhitelistContains(whitelist, manifestName))
                         {
                             return true;
                         }
@@ -121,25 +180,9 @@
 
                         // IDs of ten characters or fewer are treated as unusable, so both the
                         // direct and the prefixed ID lookups are skipped for them.
-                        if (manifestId.Length > 10)
+                        if (manifestId.Length > 10 && IsManifestIdWhitelisted(whitelist, manifestId))
                         {
-                            if (whitelist.Contains(manifestId.ToLower()))
-                            {
-                                return true;
-                            }
-
-                            foreach (string entry in whitelist)
-                            {
-                                // Entries with this prefix carry an ID wrapped in extra text. The
-                                // entry is lower-cased and both marker strings are removed before
-                                // the comparison. For example, an entry made of prefix + ID +
-                                // marker equals manifestId once both are removed. The StartsWith
-                                // test is on the entry as stored, so its case must match exactly.
-                                if (entry.StartsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(154828)) && entry.ToLower().Replace(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(154828), "").Replace(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(134062), "").Equals(manifestId.ToLower()))
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -160,7 +203,9 @@
                             // lower-cased path, so the marker has to appear in the path as well.
                             // Contains with an empty remainder would match any path that contains
                             // the marker.
-                            if (pattern.StartsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(134062)) && ((string)objectPath).ToLower().Contains(pattern.ToLower()))
+                            // Neither the marker nor the rest of the pattern depends on letter
+                            // case.
+                            if (pattern.StartsWith(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.VaIJlV3URr(134062), StringComparison.CurrentCultureIgnoreCase) && ((string)objectPath).ToLower().Contains(pattern.ToLower()))
                             {
                                 return true;
                             }
@@ -556,7 +601,9 @@
                                     // fKu0Y4sVdbMagGQmxQFc, or if either of two values derived
                                     // through pUyTQDsVRFHLBTTrdhRy is in the whitelist. The
                                     // continue skips the relabelling for it.
-                                    if (fKu0Y4sVdbMagGQmxQFc(browserObject.URL) || whitelist.Contains((string)pUyTQDsVRFHLBTTrdhRy(browserObject.URL)) || whitelist.Contains((string)pUyTQDsVRFHLBTTrdhRy(VubK9UsKHaEGvg3sUixw(browserObject))))
+                                    // Both lookups ignore letter case, and a missing whitelist
+                                    // counts as no match, so the detection is then relabelled.
+                                    if (fKu0Y4sVdbMagGQmxQFc(browserObject.URL) || WhitelistContains(whitelist, (string)pUyTQDsVRFHLBTTrdhRy(browserObject.URL)) || WhitelistContains(whitelist, (string)pUyTQDsVRFHLBTTrdhRy(VubK9UsKHaEGvg3sUixw(browserObject))))
                                     {
                                         whitelistedObjects.Add(results.ScanDetectionObjects[i]);
 
